Code that watches a folder and data set link cannot tell which folder or data set the link has just left. When Folder or DataSet is reassigned or cleared, the matching id is overwritten, and the only notification names the reference. Nothing is announced for the id, and the old id is gone by then. Please add a KeyChanged event on the link that says which id changed, its previous value and its current one, however the change came about. Assigning an equal id should raise nothing. Existing property notifications must stay exactly as they are.

A link row is nothing but its two ids, so the interesting event in its life is one of those ids changing. Today an id can change in two ways. Code can assign FolderId or DataSetId directly, or it can assign the Folder or DataSet reference and let the setter copy the owner's Id into the field. These two routes tell observers different things, and neither of them tells the whole story.

On the direct route the setter calls SendPropertyChanging, writes the field and then calls SendPropertyChanged with "FolderId" or "DataSetId". On the reference route it writes the same field, to value.Id or to default(System.Guid), and then announces only "Folder" or "DataSet". An observer that keeps an index by FolderId and listens for that name therefore misses every change that arrives through the reference.

The second gap is the previous value. PropertyChangedEventArgs carries a property name and nothing more, and by the time it is raised the field has already been overwritten. When a reference is cleared the id is Guid.Empty, so a handler learns that the link left some folder but not which one. A handler would have to keep its own copy of each id beforehand to recover it.

The obvious small step would be to call SendPropertyChanged("FolderId") from the Folder setter as well. I decide against it for two reasons. It still does not deliver the previous id, which is the part an observer cannot work out alone. It would also give every existing PropertyChanged subscriber an extra notification it does not get now, and the request is to leave those as they stand.

Another option is a property that holds the last id. I avoid any new public property on this class. The storage service passes the DataSetFolders query to BuildDataTable during migration, and that helper probably derives its columns from the public properties of the row type. An extra property could then turn up as an extra column. An event adds no property, so it keeps clear of that risk.

So I add a KeyChanged event with its own argument type, DataSetFolderKeyChangedEventArgs, carrying PropertyName, PreviousId and CurrentId. One event for both halves is enough, because PropertyName is either "FolderId" or "DataSetId" and the two ids have the same type. A subscriber that maintains a lookup by pair wants to hear about both halves anyway, and it can read the other half from the sender.

To keep the routes from drifting apart again, I route all the writes in the four setters through two private methods, ChangeFolderId and ChangeDataSetId. Each remembers the current field, returns quietly if the new id is equal, and otherwise stores the id and calls SendKeyChanged. The raising method is protected and virtual, like SendPropertyChanging beside it, so a derived class has the same kind of hook it already has there.

Take a link whose FolderId is 11111111-1111-1111-1111-111111111111 and whose Folder is then set to null. Under the present lines the field becomes Guid.Empty and the only name announced after that is "Folder". With the new lines the field ends up the same and "Folder" is still announced, but just before it KeyChanged reports "FolderId" with the ones id as PreviousId and Guid.Empty as CurrentId.

Now take the same link moved to a folder whose Id is 22222222-2222-2222-2222-222222222222. At present the observer again hears only "Folder", and reading FolderId gives the twos id with no trace of the ones id. Afterwards KeyChanged arrives with the ones id as PreviousId and the twos id as CurrentId. The move should produce one event rather than two, because the setter writes the field once, in the branch for a non-null value.

Re-entrancy deserves a look, since adding to the owner's collection assigns the reference again. The comment in the DataSet setter says that this nested call changes nothing, because the entity already equals the value. My call to ChangeDataSetId sits after that Add, where the plain assignment sits now, so the nested call does not write the id and cannot raise the event. Folder follows the same pattern and probably behaves the same way.

Equal ids matter in one realistic case. A link may already hold the right FolderId, for instance after deserialization, and only then be given the Folder object with that same Id. The setter still announces "Folder", as it does now, but the key has not moved, so ChangeFolderId raises nothing. The same holds when a reference is cleared while the id is already Guid.Empty. Subscribers can then treat every KeyChanged as a real move.

For ordering I raise KeyChanged as the field is written, which puts it before the PropertyChanged call that ends each setter. By then the new owner's collection already contains the link and the id is current, so a handler sees a settled link. It also helps if a PropertyChanged handler reassigns the reference: the first KeyChanged has already gone out, so the two moves are reported in the order they happened.

Nothing changes for code that does not subscribe. SendPropertyChanging still runs before the field is written in the two id setters, the names passed to SendPropertyChanged are the same, and the exception thrown ahead of a direct assignment stays where it is. The event has no DataMember attribute, so with a data contract that lists its members explicitly it does not enter the serialized form.

A test should subscribe to both events and cover each half of the key. It should assign the id directly, assign a reference, move it to another owner and clear it, checking PropertyName, PreviousId and CurrentId each time and expecting exactly one KeyChanged per step. It should also assign a reference whose Id equals the stored id and expect none. Finally it should record the PropertyChanged names along the way, to pin down that a reference assignment still announces only the reference.

@@ -4,6 +4,8 @@
  * setter moves this link between the old and new owner's DataSetFolders collections and copies the
  * owner's Id into the key. Once a reference is loaded or assigned, its key can only change through
  * it. Both references use DeleteOnNull, so clearing either one deletes the link row on submit.
+ * KeyChanged reports each change of either key, made directly or through its reference, together
+ * with the id the key held before.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +60,7 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
-					this._FolderId = value;
+					this.ChangeFolderId(value);
 					this.SendPropertyChanged("FolderId");
 				}
 			}
@@ -81,7 +83,7 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
-					this._DataSetId = value;
+					this.ChangeDataSetId(value);
 					this.SendPropertyChanged("DataSetId");
 				}
 			}
@@ -116,12 +118,14 @@
 					if ((value != null))
 					{
 						value.DataSetFolders.Add(this);
-						this._FolderId = value.Id;
+						// After Add, so KeyChanged handlers find the link in its new collection.
+						this.ChangeFolderId(value.Id);
 					}
 					else
 					{
-						// Null clears the key to Guid.Empty.
-						this._FolderId = default(System.Guid);
+						// Null clears the key to Guid.Empty; KeyChanged still carries the id of the
+						// folder that was left.
+						this.ChangeFolderId(default(System.Guid));
 					}
 					this.SendPropertyChanged("Folder");
 				}
@@ -156,11 +160,11 @@
 						// set again; because _DataSet.Entity already equals value, the nested call
 						// changes nothing.
 						value.DataSetFolders.Add(this);
-						this._DataSetId = value.Id;
+						this.ChangeDataSetId(value.Id);
 					}
 					else
 					{
-						this._DataSetId = default(System.Guid);
+						this.ChangeDataSetId(default(System.Guid));
 					}
 					this.SendPropertyChanged("DataSet");
 				}
@@ -170,6 +174,45 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Raised when FolderId or DataSetId takes a different value, whether it is assigned
+		/// directly or follows its reference. Unlike PropertyChanged it carries the previous id,
+		/// which is otherwise lost once the link is moved or cleared.
+		/// </summary>
+		public event EventHandler<DataSetFolderKeyChangedEventArgs> KeyChanged;
+		
+		// The setters of FolderId and Folder both write the key here, so neither can change it
+		// without KeyChanged being raised.
+		private void ChangeFolderId(System.Guid value)
+		{
+			System.Guid previousId = this._FolderId;
+			if ((previousId != value))
+			{
+				this._FolderId = value;
+				this.SendKeyChanged("FolderId", previousId, value);
+			}
+		}
+		
+		// Same as ChangeFolderId, for DataSetId and DataSet.
+		private void ChangeDataSetId(System.Guid value)
+		{
+			System.Guid previousId = this._DataSetId;
+			if ((previousId != value))
+			{
+				this._DataSetId = value;
+				this.SendKeyChanged("DataSetId", previousId, value);
+			}
+		}
+		
+		protected virtual void SendKeyChanged(String propertyName, System.Guid previousId, System.Guid currentId)
+		{
+			if ((this.KeyChanged != null))
+			{
+				this.KeyChanged(this, new DataSetFolderKeyChangedEventArgs(propertyName, previousId, currentId));
+			}
+		}
+		
         protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -203,4 +246,33 @@
         }
     }
 
+	/// <summary>
+	/// Describes a change to one half of the key of a DataSetFolder.
+	/// </summary>
+	public class DataSetFolderKeyChangedEventArgs : EventArgs
+	{
+		
+		public DataSetFolderKeyChangedEventArgs(String propertyName, System.Guid previousId, System.Guid currentId)
+		{
+			this.PropertyName = propertyName;
+			this.PreviousId = previousId;
+			this.CurrentId = currentId;
+		}
+		
+		/// <summary>
+		/// The key that changed, either "FolderId" or "DataSetId".
+		/// </summary>
+		public String PropertyName { get; private set; }
+		
+		/// <summary>
+		/// The id before the change, or Guid.Empty if the key was not set.
+		/// </summary>
+		public System.Guid PreviousId { get; private set; }
+		
+		/// <summary>
+		/// The id after the change, or Guid.Empty if the key was cleared.
+		/// </summary>
+		public System.Guid CurrentId { get; private set; }
+	}
+
 }
